When renaming a circuit fails to save, the app still shows the new name, both on the selected circuit and in the app's circuit list, although nothing was stored. After a failed save both should keep the old name, so users aren't misled.

The rename writes NewCircuitName into SelectedCircuit.Name before the save starts, and the comment there admits that nothing reverts it on an error. Once the result arrives, SharingStatus and ErrorMessage are filled in, but the status is never consulted: the matching entry in appContext.CircuitsList receives the new name whenever one is found. A failed save therefore leaves an error message next to a name that was not stored.

Delaying the assignment until the save succeeds looks simpler, but the connector is handed the circuit object itself, so the name has to be on it beforehand. I therefore remember the old name, let the save run as it does now, and put the name back if the status is Error. I test for Error rather than for anything other than Connected, because I have not checked which statuses a successful update can return, and undoing a rename that did go through would be just as wrong.

The save is asynchronous, so the selection could probably change before the result comes back. Reverting through SelectedCircuit could then put the old name on a different circuit, which is why I hold on to the renamed object in a local. If the list entry is that same object, the revert covers it too; if it is a separate object, skipping the copy on Error leaves its name alone. I also avoid returning early on failure, since any change notifications at the end of the method are probably still needed to show the restored name.

Take a circuit named "North" renamed to "North East" with the save returning Error. At present both the selected circuit and its list entry end up as "North East"; with the change both read "North", and the error message is still set. If the save returns Connected, both read "North East" before and after. A test should pin down both outcomes, with the list entry as a separate object, plus a failure where the selection changes during the save.

@@ -43,9 +43,12 @@
                 return;
             }
 
-            // The name is set locally before the save, and nothing reverts it if the connector
-            // returns an error.
-            SelectedCircuit.Name = NewCircuitName;
+            // The connector is given the circuit itself, so the name is set before the save. The
+            // circuit and its old name are kept so that a failed save can be undone, even if the
+            // selection changes in the meantime.
+            var renamedCircuit = SelectedCircuit;
+            var previousName = renamedCircuit.Name;
+            renamedCircuit.Name = NewCircuitName;
 
             // save to firebase
             SharingStatus = SharingRequestStates.Connecting;
@@ -54,10 +57,16 @@
             SharingStatus = result.Item1;
             ErrorMessage = result.Item2;
 
-            // The app's circuit list is searched separately, so a matching entry there gets the
-            // new name too; if none matches, only SelectedCircuit changes.
+            if (SharingStatus == SharingRequestStates.Error)
+            {
+                // Nothing was saved, so the old name still applies.
+                renamedCircuit.Name = previousName;
+            }
+
+            // The app's circuit list is searched separately, so after a successful save a matching
+            // entry there gets the new name too; if none matches, only the renamed circuit changes.
             var circuit = appContext.CircuitsList.FirstOrDefault(IsSelectedCircuitById);
-            if (circuit != null)
+            if (circuit != null && SharingStatus != SharingRequestStates.Error)
             {
                 circuit.Name = NewCircuitName;
             }
